Importing invoice statuses always ends with the same generic success message, whether every row matched an invoice or none did. If the wrong column is picked as the tax number, the window still reports success, navigates to the invoice page and closes. The user cannot tell that nothing changed. After a save, the user should see how many invoices were updated, how many tax numbers found no invoice (with a few examples), and how many rows had no tax number. When nothing matched, the window should stay open so another column can be chosen without reloading the file.

Today the save worker in btnSave_Click walks dataSource. For each row it reads the tax-id cell, looks up the invoice with uw.InvoiceRepository.GetByTaxId, and writes the status when an invoice comes back. Rows with a blank tax id and tax ids with no matching invoice are dropped without any trace. After uw.InvoiceRepository.Save() the dispatcher block re-enables the button and always shows the fixed "success" dialog. It then navigates the main frame to a fresh usercontrolInvoice and closes the window. Nothing in that path depends on whether any invoice was touched.

That matters because the column pickers are just positions. They can also come back from a saved template through ReadTemplateExcel, so a template made for a differently laid out sheet points at the wrong columns. If the tax-id picker lands on, say, the status column, every GetByTaxId returns null. The loop updates nothing, Save persists nothing, and the user still gets a success message and a closed window.

I want the worker to count what it did. I keep three tallies: an updatedCount incremented next to the existing Update call, a list of unmatched tax ids filled in a new else branch when GetByTaxId returns null, and a blankTaxIdCount for rows whose tax-id cell is null or empty. These are declared before the unit of work is opened. They are only touched on the worker thread and are captured by the dispatcher lambda after the loop has finished, so no synchronisation is needed. The existing comment about skipping blank and unmatched rows stays true, because those rows are still skipped. They are just counted now.

After the unit of work is disposed, I build a summary string on the worker. It starts with a newline and lists the three counts, then at most the first five unmatched tax ids, using Take from System.Linq, which the file already imports. Five keeps the dialog readable when a whole sheet misses. I build the string outside the Invoke so the UI thread only shows it. I append it to the existing success text rather than replacing that text, so the familiar message stays and the numbers follow it.

When updatedCount is zero, the dispatcher block shows an info dialog with the summary and returns before the navigation and Close. The lines above the dialog have already set btnSave.IsEnabled to true, restored txtButtonSave.Text and collapsed lblPleaseWait. So the window is immediately usable again, and the user can pick another tax-id column and press save. I considered also skipping uw.InvoiceRepository.Save() when nothing changed. But a Save with no pending updates is harmless, and moving it would reshape the unit-of-work block for no visible gain. The error path in the catch stays as it is.

Here is an example. Take three data rows whose tax-id cells are "A1", "B2" and blank, where only "A1" exists in the invoice table. Today one invoice is updated and the user sees only the plain success text. With the new lines, the same single invoice is updated and the success dialog adds "updated: 1", "without invoice: 1" and "without tax number: 1", followed by "B2". Second example: the tax-id picker points at a column whose values match no invoice. Today that means success, navigation and a closed window. With the change, an info dialog reports zero updated, shows the count and first five of the unmatched values, and the window stays open.

A sheet that has only a header row gives an empty dataSource, and it now ends in the zero-match info dialog instead of a success message. That is the honest outcome. Duplicate tax ids in the sheet are each counted, both as updates and as unmatched entries, which mirrors what the loop actually does per row. I leave them undeduplicated so the counts add up to the row total.

A test should pin down the following. The three counts sum to dataSource.Count. A run with no matches leaves the window open, with Save enabled and no navigation. A run with at least one match still navigates and closes as before. The unmatched list in the message never exceeds five entries.

@@ -164,6 +164,12 @@
                 {
                     try
                     {
+                        // Counted during the loop and reported once saving ends, so the user can tell
+                        // whether the chosen tax-id column actually matched any invoices.
+                        int updatedCount = 0;
+                        int blankTaxIdCount = 0;
+                        List<string> unmatchedTaxIds = new List<string>();
+
                         using (UnitOfWork uw = new UnitOfWork(Models.AppSetting.DbName))
                         {
                             foreach (var item in dataSource)
@@ -180,7 +186,16 @@
                                         // when the cell was blank.
                                         invoiceTable.StatusTaxSite = item[statusIndex - 1]?.ToString();
                                         uw.InvoiceRepository.Update(invoiceTable);
+                                        updatedCount++;
                                     }
+                                    else
+                                    {
+                                        unmatchedTaxIds.Add(taxId);
+                                    }
+                                }
+                                else
+                                {
+                                    blankTaxIdCount++;
                                 }
                             }
 
@@ -189,13 +204,28 @@
                             uw.InvoiceRepository.Save();
                         }
 
+                        // Only the first five unmatched tax ids are listed so the dialog stays readable.
+                        string summary = Environment.NewLine + "تعداد صورتحساب های به روز شده: " + updatedCount
+                            + Environment.NewLine + "تعداد شماره مالیاتی بدون صورتحساب: " + unmatchedTaxIds.Count
+                            + Environment.NewLine + "تعداد ردیف های بدون شماره مالیاتی: " + blankTaxIdCount;
+                        if (unmatchedTaxIds.Count > 0)
+                            summary += Environment.NewLine + string.Join(Environment.NewLine, unmatchedTaxIds.Take(5));
+
                         this.Dispatcher.Invoke(() =>
                         {
                             btnSave.IsEnabled = true;
                             txtButtonSave.Text = "انتقال اطلاعات به وضعیت صورتحساب";
                             lblPleaseWait.Visibility = Visibility.Collapsed;
 
-                            new winMessageDialog(false, "عملیات موفق", "انتقال اطلاعات وضعیت صورتحساب در کارپوشه با موفقیت انجام پذیرفت", "success") { ShowInTaskbar = false, Owner = Application.Current.MainWindow }.ShowDialog();
+                            // When nothing matched, the window stays open so another tax-id column
+                            // can be chosen without reloading the file.
+                            if (updatedCount == 0)
+                            {
+                                new winMessageDialog(false, "انتخاب مقدار", "هیچ صورتحسابی با شماره مالیاتی ستون انتخاب شده یافت نشد" + summary, "info") { ShowInTaskbar = false, Owner = Application.Current.MainWindow }.ShowDialog();
+                                return;
+                            }
+
+                            new winMessageDialog(false, "عملیات موفق", "انتقال اطلاعات وضعیت صورتحساب در کارپوشه با موفقیت انجام پذیرفت" + summary, "success") { ShowInTaskbar = false, Owner = Application.Current.MainWindow }.ShowDialog();
                             var mainPage = (MainWindow)Application.Current.MainWindow;
                             // Navigating to null and then to a new invoice page forces the page to
                             // be rebuilt, so it shows the new statuses.
